The loading screen tracks its progress through more state than it needs, which makes it hard to follow. A flag records that async loading has started even though the load operation itself shows that. A coroutine exists only to request the load and wait on it. Update nests both modes' bookkeeping in one method. The screen should behave exactly as it does now, with each mode's progress worked out in one clear place and no redundant state. The only difference: if a load request ever comes back empty, the screen should not throw every frame.

The loading screen has two modes, chosen by isAsync. In async mode, Start schedules StartLoadScene one second later. That method sets the private isStart flag and starts the loadScene coroutine. The coroutine calls Application.LoadLevelAsync(loadName), stores the result in async, and yields on it. In timed mode, Update counts keepTime down from its starting value, which Start saved in totleTime. When keepTime reaches zero, Update asks FadeEffect to change scene. Both modes end by passing value to FreshPosition, which moves the car marker.

Two pieces of state say the same thing. isStart is true exactly when async has been assigned. The comment inside Update admits this: it explains that isStart is set before StartCoroutine and that the coroutine assigns async before its first yield, so async is ready. A reader has to follow that ordering argument to trust the dereference. Checking async for null says the same thing directly and needs no such comment.

The coroutine adds nothing either. LoadLevelAsync starts loading as soon as it is called. Yielding on the operation only keeps the coroutine alive until the load ends. Nothing runs after the yield, and the screen is replaced when the new scene arrives. So StartLoadScene can call LoadLevelAsync itself and store the result. The IEnumerator method goes away, and with it the only use of System.Collections, so that import can go too. StartLoadScene must keep its name, because Start reaches it through Invoke with the string "StartLoadScene".

Update nests a condition inside the isAsync branch and an if/else inside the other branch. The async branch reads async.progress twice, once for progress and once for value. I want Update to pick a mode, let a helper for that mode update value, and then call FreshPosition as before. UpdateAsyncProgress returns early while async is null. Otherwise it sets value from async.progress and derives progress from value, so the operation is read once. UpdateTimedProgress keeps the existing branches. At keepTime <= 0 it calls FadeEffect.DoChangeScene(loadName, 0.5f, 0.2f) and returns. Otherwise it subtracts Time.deltaTime and sets value to 1 - keepTime / totleTime. The comment about the elapsed fraction moves with that line unchanged.

I considered keeping isStart and only splitting Update. That leaves the same fact stored twice, and the flag and the field could drift apart if the start logic ever changes. I also considered having the helpers return a float for Update to assign. But in async mode before the load starts, and in timed mode once the countdown ends, the present code leaves value alone. Returning the current value in those cases would work, but it reads worse than helpers that simply assign value when there is something new. LoadingPos reads value from outside, so its meaning must not shift, and assigning in place keeps it exactly as it is.

Two examples show the timed mode is unchanged. Say keepTime starts at 4, so totleTime is 4, and a frame lasts 1 second. Today the first Update makes keepTime 3 and value 1 - 3/4 = 0.25, and the car sits a quarter of the way from carStartPosition to carEndPosition. The new helper does the same subtraction and division, so value is again 0.25 and FreshPosition gets the same argument. Once keepTime is at or below zero, both versions call DoChangeScene on every frame and leave value at its last figure. That repeated call is a separate question, and I am deliberately not touching it here.

In async mode during the first second, isStart is false today, so neither progress nor value changes and the car stays at the lerp of value, which starts at 0. With the new code, async is still null at that point, so the helper returns early with the same effect. After the load begins, say async.progress is 0.4. Today progress becomes (int)(0.4 * 100) = 40 and value becomes 0.4. The new code sets value to 0.4 first and computes progress as (int)(value * 100), which is the same float multiplied the same way, so progress is still 40.

One case does differ. If LoadLevelAsync ever returns null, probably when loadName names a scene that is not in the build, the present code has isStart true and async null. It would then throw a NullReferenceException on every frame. The new code treats that like "not started yet", leaves the car where it is, and relies on the engine's own error report from the failed request. I think that is the better outcome, and the task says so because it is visible.

Nothing outside the file should be affected. Callers use LoadScene, LoadGameLevel, the static loadName and the public fields: tips, carTrasnform, carEndPosition and value. None of those change. isStart, async, loadScene and the new helpers are all private, so the only risk is reflection-based tests, and the tests I know of set tips and carTrasnform directly. The class header comment still describes the behaviour correctly: loading starts one second later in async mode, keepTime counts down otherwise, and the car moves by the progress value.

A test should pin down several things. In async mode, before StartLoadScene runs, Update must leave value at 0 and the car's localPosition at carStartPosition. In timed mode, with keepTime 4 and a one-second step, value must be 0.25 and the car must sit at the matching lerp toward carEndPosition. Once keepTime is exhausted, value must stop changing and the scene-change request must fire. The existing tests that build a Loading with two tip objects and a RectTransform car already cover Start, and they should pass as they are.

The tip selection in Start, the totleTime bookkeeping, FreshPosition and the empty OnGUI stay as they are. They are not part of the duplicated progress state, and changing them would widen the scope beyond simplifying how the two modes compute their progress.

@@ -6,19 +6,18 @@
  * by the progress value.
  */
 using UnityEngine;
-using System.Collections;
 using System.Collections.Generic;
 
 public class Loading : MonoBehaviour
 {
     public bool isAsync = true;
     static public string loadName;
+    // Null until StartLoadScene requests the load.
     AsyncOperation async;
     int progress = 0;
     public float value;
     public float keepTime;
     private float totleTime;
-    private bool isStart;
     public GameObject[] tips;
     public RectTransform carTrasnform;
     public Vector3 carStartPosition;
@@ -39,13 +38,8 @@
     }
     void StartLoadScene()
     {
-        isStart = true;
-        StartCoroutine(loadScene());
-    }
-    IEnumerator loadScene()
-    {
+        // The load begins as soon as it is requested; nothing here needs to wait on it.
         async = Application.LoadLevelAsync(loadName);
-        yield return async;
     }
     void OnGUI()
     {
@@ -54,30 +48,30 @@
     void Update()
     {
         if (isAsync)
+            UpdateAsyncProgress();
+        else
+            UpdateTimedProgress();
+        FreshPosition(value);
+    }
+
+    void UpdateAsyncProgress()
+    {
+        if (async == null)
+            return;
+        value = async.progress;
+        progress = (int)(value * 100);
+    }
+
+    void UpdateTimedProgress()
+    {
+        if (keepTime <= 0)
         {
-            if (isStart)
-            {
-
-                // isStart is set before StartCoroutine, and the coroutine assigns async before its
-                // first yield, so async is set by the time this runs.
-                progress = (int)(async.progress * 100);
-                value = async.progress;
-            }
+            FadeEffect.DoChangeScene(loadName, 0.5f, 0.2f);
+            return;
         }
-        else
-        {
-            if (keepTime <= 0)
-            {
-                FadeEffect.DoChangeScene(loadName, 0.5f, 0.2f);
-            }
-            else
-            {
-                keepTime -= Time.deltaTime;
-                // value is the elapsed fraction: keepTime 3 of totleTime 4 gives 0.25.
-                value = 1 - (keepTime/totleTime);
-            }
-        }
-        FreshPosition(value);
+        keepTime -= Time.deltaTime;
+        // value is the elapsed fraction: keepTime 3 of totleTime 4 gives 0.25.
+        value = 1 - (keepTime/totleTime);
     }
 
     public void FreshPosition(float  percentValue)
